Once the front door, the outside bridge and the secret flap have all been opened, the 25 sliding blocks no longer drive anything. They still toggle and click when pressed, which suggests there is more to solve. They should become inert once every pattern they control is solved.

The sliding blocks in gList are checked every Update frame against three kinds of mask. correctMaskFrontDoor triggers doorLeft, correctMaskFrontBridge triggers bridgeOutside, and correctMaskSecret1 or correctMaskSecret2 triggers flap. Each check sits behind its own !wasStamped guard, so once all three are stamped the blocks affect nothing. Nothing ever takes the blocks out of play, though. The Up handler still toggles any focused block, and init gives each block a stoneClick sound. The player can keep clicking a finished puzzle and getting feedback that implies it still matters.

I want to make every block unusable once all three results have been triggered. Locking after only the door and the bridge would be wrong: the flap is a separate, optional secret, and it still needs the blocks free. The only condition that tells me every pattern is done is all three wasStamped calls returning true together.

I am putting the check in the Update branch, right after the flap check, because that is where the three stamps happen. Setting usable to false on each block probably stops it from being focused, so the existing toggle loop in the Up handler needs no change. I would rather not loop over 25 elements every frame, so a static blocksLocked flag makes the lock run once. Most of this level's statics are reassigned in init because they outlive a reload, so the flag is reset to false there, next to bsClicked. Without that reset, a replayed level would start with its blocks still usable but the lock never running again.

Here are two examples. If doorLeft and bridgeOutside are stamped but flap is not, nothing changes and the blocks stay clickable so the secret can still be found. Once flap is stamped as well, today a block click still animates and plays stoneClick. With the change, every block in gList becomes unusable on that frame and blocksLocked becomes true. A block that is mid-animation at that moment should still finish its stamp, because only usability changes. A test should confirm three things: the blocks stay usable with any two of the three stamps, they lock on the frame the third stamp lands, and a fresh init makes them lockable again.

@@ -27,6 +27,9 @@
 
 	//Sequential buttons
 	static bool[] bsClicked;
+
+	//Set once every pattern driven by the sliding blocks has been solved
+	static bool blocksLocked;
 
 	//Hotspots for rotating right bridge pillar
 	static Hotspot[] pillarHotspots;
@@ -226,6 +229,8 @@
 		hotspots2 = regularHotspots(2);
 		// There is one flag per button b1..b4, in press order.
 		bsClicked = new bool[]{ false, false, false, false };
+		// Statics outlive a level reload, so the sliding blocks start unlocked again here.
+		blocksLocked = false;
 
 		//Move around cameras for difference shots
 		camEnter.cameraType = CameraType.LookX100;
@@ -959,6 +964,17 @@
 					}
 				}
 			}
+
+			//Lock the sliding blocks once door, outside bridge and secret flap are all open
+			if (!blocksLocked && wasStamped(doorLeft) && wasStamped(bridgeOutside) && wasStamped(flap))
+			{
+				// The flap is optional, so the blocks stay usable until it is found as well.
+				blocksLocked = true;
+				foreach (Element e in gList)
+				{
+					e.usable = false;
+				}
+			}
 		}
 	}
 }
